Linear dimensions whose first reference is a straight model edge, a geometric point, or a whole element such as a family instance get no start point at all. Only reference planes, grids, lines and planar faces are understood, so these common dimensions are lost when dimension points are computed. Please support these reference kinds too, so those dimensions are laid out like the rest.

GetDimensionStartPointFirstAttempt takes the dimension's first reference and tries to get one point from it. When the reference has no geometry object, it handles only a ReferencePlane, which gives its plane origin, and a Grid, which gives the start of its curve. When there is a geometry object, it handles only a Line, which gives its start point, and a PlanarFace, which gives its origin. Any other case leaves pRef null. The loop then breaks and the method returns null. GetDimensionPoints is the next step and needs that point, so probably such a dimension is dropped or mishandled further on. Dimensions to a straight edge of a solid arrive as an Edge, not a Line, so they fall into this gap. So do dimensions to a reference point and dimensions to a family instance referenced as a whole.

I want to widen the recognised kinds while keeping the method's existing shape. For geometry references, an Edge gives the start of AsCurve() when that curve is a bound Line. This is the same point the Line case already uses. An Autodesk.Revit.DB.Point gives its Coord. I have to spell out that type in full because System.Windows is also imported and has its own Point. For element references, the existing plane and grid checks run first. If neither gives a point, the element's location is used: a LocationPoint gives its point, and a LocationCurve whose curve is bound gives its start. I considered taking the start of any bound Curve, but an arc's start point has no reliable relation to where a linear dimension measures it. I also considered trying later references instead of stopping at the first one. Both would change which point an existing dimension gets, so I keep the single first reference and the break.

The projection that follows only needs a point lying on the reference's line of measurement. A straight edge's start meets that the same way a Line's start already does, and so does a referenced point. An element's location point is only an approximation when the dimension really measures some plane inside the family, but that is still better than returning null. Curved edges and unbound location curves still leave pRef null, so the method still returns null in those cases. The cases that worked before give the same points as before, because the new checks only set pRef where it used to stay null. The location fallback is guarded by pRef still being null.

Here is an example. The sketch plane has normal (0,0,1) through the origin, and the dimension line runs along x from (0,0,0). The first reference is a straight edge starting at (3,5,0). Today the result is null. With the new code, pRefProj is (3,5,0) and vDir is (0,1,0), so pStart becomes (3,0,0). A dimension to a family instance at location (2,7,0) whose reference has no geometry object goes from null to (2,0,0).

A test should pin down these two cases. It should also check that a reference plane and a planar-face reference still give the same start points. An arc edge should still give null.

@@ -607,7 +607,9 @@
                 Element e = doc.GetElement(r.ElementId);
                 GeometryObject o = e.GetGeometryObjectFromReference(r);
                 // A null geometry object means the reference is the element itself. Reference
-                // planes give their plane origin and grids give the start of their curve.
+                // planes give their plane origin and grids give the start of their curve. Other
+                // elements, such as family instances, fall back to their location point or the
+                // start of a bound location curve.
                 if (o == null)
                 {
                     ReferencePlane rp = e as ReferencePlane;
@@ -620,15 +622,43 @@
                     {
                         pRef = g.Curve.GetEndPoint(0);
                     }
+                    if (pRef == null)
+                    {
+                        LocationPoint lp = e.Location as LocationPoint;
+                        LocationCurve lc = e.Location as LocationCurve;
+                        if (lp != null)
+                        {
+                            pRef = lp.Point;
+                        }
+                        else if (lc != null && lc.Curve != null && lc.Curve.IsBound)
+                        {
+                            pRef = lc.Curve.GetEndPoint(0);
+                        }
+                    }
                 }
                 else
                 {
-                    // For geometric references, a Line gives its start point and a PlanarFace
-                    // gives its origin; any other geometry leaves pRef null.
+                    // For geometric references, a Line or a straight Edge gives its start point,
+                    // a Point gives its coordinate and a PlanarFace gives its origin; any other
+                    // geometry, including curved edges, leaves pRef null.
                     Line l = o as Line;
                     if (l != null)
                     {
                         pRef = l.GetEndPoint(0);
+                    }
+                    Edge edge = o as Edge;
+                    if (edge != null)
+                    {
+                        Line edgeLine = edge.AsCurve() as Line;
+                        if (edgeLine != null && edgeLine.IsBound)
+                        {
+                            pRef = edgeLine.GetEndPoint(0);
+                        }
+                    }
+                    Autodesk.Revit.DB.Point refPoint = o as Autodesk.Revit.DB.Point;
+                    if (refPoint != null)
+                    {
+                        pRef = refPoint.Coord;
                     }
                     PlanarFace face = o as PlanarFace;
                     if (face != null)
